A unit group in the battle summary shows how many units it started with and how many it lost, but only as two plain numbers. A group that lost two units looks the same as one that was destroyed, so players have to compare the figures for every group to see where the battle hurt.

Make the severity of the losses visible at a glance: no losses, light losses, heavy losses and total loss should look different, and a destroyed group should stand out further while still reading as attacker or defender. The numbers themselves must stay exactly as they are, and existing prefabs should work without being set up again.

The item writes two counts at the end of SetData: lblFight gets the unit count from orgInfo and lblLost the count from hurtInfo. Both are plain ToString results, and nothing there relates one to the other. The troop background is picked from isAttack alone, so it says which side the group is on and nothing about how it fared. The information a reader of a battle summary wants first, how bad the losses were, is available in the two arguments but is left for the player to work out.

Two inputs show this. With a starting count of 50 and a lost count of 20, an attacking group today shows "50" and "20", the lost label in whatever colour it already has, and the troop item on colAttackTroopBg. With 50 and 50 it shows "50" and "50", with the same label colour and the same background. The second group no longer exists, yet the only difference on screen is one digit.

I want a small classification in between: none, light, heavy and wiped out, derived from the share of the starting count that was lost. Four steps are enough to scan a list by, and a named level lets the label and the troop background follow the same decision instead of each comparing numbers for itself. A continuous blend from one colour to another would be the obvious alternative, but neighbouring shades are hard to tell apart on a small label, and the total loss, which matters most, would look almost like a near-total one.

The order of the checks settles the odd cases. A lost count of zero or less is no loss, and that test comes first, so a group with 0 units and 0 lost is not called destroyed. Next, a lost count that reaches or exceeds the starting count is a total loss. Only after those two do I divide, and by then the starting count is greater than a positive number, so it cannot be zero. A share equal to the heavy limit counts as heavy: with the default limit of 0.5, losing 25 of 50 is heavy and losing 20 of 50, a share of 0.4, is light. I cast both quantities to int, because these lines only ever call ToString on unit_qty and I would rather not lean on its exact numeric type.

The items are reused by later SetData calls, as the header comment says, so any tint I apply must also be undone. If I only set a colour when there are losses, a group shown as destroyed would pass its red label on to the next unharmed group. The label's colour therefore has to be assigned on every call that shows contents. For the no-loss level I want the colour the label was designed with, so I store lblLost.color once, before the first tint, and return to it. Reading it again on later calls would pick up my own tint, hence the flag beside the stored colour. When a null argument hides the contents, an old tint can remain on the label, but the next call with data assigns the colour afresh.

For a destroyed group I also want the troop background to change. A fixed grey would be simple, but it would erase the difference between colAttackTroopBg and colDefenceTroopBg. That matters because BattleReportSideItem passes false as the last argument for every even index, which probably means that the wider side-coloured background is missing on half of the groups. Darkening the side's own colour keeps the hue and therefore the side. I scale only red, green and blue and leave alpha alone, since multiplying the whole Color would also make the background more transparent. An attack colour of (0.6, 0.2, 0.2, 1) becomes (0.3, 0.1, 0.1, 1) at the default brightness of 0.5.

The new colours, the heavy limit and the brightness are public fields next to the existing colours, because that is how this component is already tuned in the inspector. They carry initial values, so prefabs saved without them should pick up those values rather than transparent black. I prefer this to adding another label or a bar, which would need every prefab to be wired before anything showed. The exact shades are a first choice, and a designer may well adjust them.

Taking the two examples through the new code: 50 and 20 still read "50" and "20", the lost count turns to colLightLoss, and the troop background stays colAttackTroopBg. With 50 and 50 the texts are again unchanged, the lost count turns to colWipedOut and the troop background is the darkened attack colour. If the same item is then given 50 and 0, the label returns to its stored colour and the background to its full value. The signature of SetData does not change, and the battle test that expects "50" in lblFight.text keeps its result, because neither text assignment is touched.

Tests should pin the boundaries, since that is where a slip would go unnoticed: 0 of 50, 24 of 50, 25 of 50, 49 of 50 and 50 of 50, checked through lblLost.color, plus 0 of 0 as no loss. The most valuable case is reuse, setting a destroyed group and then an unharmed one on the same item and expecting the label's first colour back. A destroyed defender should also be checked to keep its own darkened colour and not the attacker's, though how to read the troop item's background from a test still has to be checked in TroopItem.

@@ -1,6 +1,8 @@
 /*
  * Shows one unit group in a battle summary: the commander and troop items, the starting count and
- * the count lost, on an attack or defence background. The commander and troop items are created
+ * the count lost, on an attack or defence background. The lost count is coloured by the share of
+ * the group that was lost, and the troop background is darkened when the whole group was lost.
+ * The commander and troop items are created
  * from templates on first use and reused by later SetData calls. A null orgInfo or hurtInfo hides
  * the contents instead.
  */
@@ -15,6 +17,18 @@
 	TroopItem troopItem;
 	proto_structs.UnitGroupInfo clickOrgInfo;
 
+	// How badly the group was hit, judged by the share of its starting count that was lost.
+	enum LossLevel {
+		None,
+		Light,
+		Heavy,
+		WipedOut
+	}
+
+	// The colour lblLost had before its first tint, used again for groups without losses.
+	Color lostBaseColor;
+	bool lostBaseColorStored;
+
 	public GameObject generalItemAnchor;
 	public GameObject troopItemAnchor;
 
@@ -28,6 +42,15 @@
 
 	public Color colAttackBg;
 	public Color colDefenceBg;
+
+	public Color colLightLoss = new Color(1f, 0.85f, 0.3f);
+	public Color colHeavyLoss = new Color(1f, 0.5f, 0.15f);
+	public Color colWipedOut = new Color(0.9f, 0.15f, 0.15f);
+
+	// Losing at least this share of the starting count is a heavy loss.
+	public float heavyLossShare = 0.5f;
+	// Brightness of the troop background, relative to its normal colour, for a wiped out group.
+	public float wipedOutBgBrightness = 0.5f;
 
 	public GameObject troopItemTemplate;
 	public GameObject generalItemTemplate;
@@ -53,6 +76,12 @@
 		generalItemAnchor.SetActive(true);
 		lblLost.gameObject.SetActive(true);
 		lblFight.gameObject.SetActive(true);
+
+		if (!lostBaseColorStored) {
+			lostBaseColor = lblLost.color;
+			lostBaseColorStored = true;
+		}
+		LossLevel lossLevel = GetLossLevel((int)orgInfo.unit_qty, (int)hurtInfo.unit_qty);
 
 		clickOrgInfo = orgInfo;
 		if (generalItem == null) {
@@ -86,10 +115,45 @@
 			unit_name = orgInfo.unit_name;
 		}
 		troopItem.SetData(unit_name, orgInfo.unit_level);
-		troopItem.SetBgColor(isAttack ? colAttackTroopBg : colDefenceTroopBg);
+		Color troopBg = isAttack ? colAttackTroopBg : colDefenceTroopBg;
+		if (lossLevel == LossLevel.WipedOut) {
+			troopBg = Darken(troopBg, wipedOutBgBrightness);
+		}
+		troopItem.SetBgColor(troopBg);
 
 		// lblFight shows the unit count from orgInfo and lblLost the count from hurtInfo.
 		lblFight.text = orgInfo.unit_qty.ToString();
 		lblLost.text = hurtInfo.unit_qty.ToString();
+		// Set on every call, so that a reused item does not keep the tint of an earlier group.
+		lblLost.color = GetLostColor(lossLevel);
+	}
+
+	LossLevel GetLossLevel(int total, int lost) {
+		if (lost <= 0) {
+			return LossLevel.None;
+		}
+		if (lost >= total) {
+			return LossLevel.WipedOut;
+		}
+		float share = (float)lost / total;
+		return share >= heavyLossShare ? LossLevel.Heavy : LossLevel.Light;
+	}
+
+	Color GetLostColor(LossLevel level) {
+		switch (level) {
+		case LossLevel.Light:
+			return colLightLoss;
+		case LossLevel.Heavy:
+			return colHeavyLoss;
+		case LossLevel.WipedOut:
+			return colWipedOut;
+		default:
+			return lostBaseColor;
+		}
+	}
+
+	// Scales the colour but keeps its alpha, so the background does not turn transparent.
+	static Color Darken(Color color, float brightness) {
+		return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
 	}
 }
